A service order creation or release request accepts whatever it is given, and unset values simply stay null. A caller that forgets the company, the user or one of the three languages gets no hint before the request goes out.

A caller should be able to ask a request which top-level values are still blank and get their property names back in declaration order. Whitespace counts as blank. A request with no language at all should be acceptable unless the caller says languages are required, but a half-filled set of languages should always be reported. Assigning, reading and sending requests must work as before.

The request type is a plain carrier. The setters I can point to, such as the one for HeaderDetails, store the value and do nothing else, and the comment at the top says the same of every property: unset strings stay null and no value is checked. That is reasonable for a data contract, but it leaves nobody in a position to say whether a request is filled in well enough to send.

The need comes from how requests are built. The service order manager creates an empty request and then assigns its properties one statement at a time, in more than one place, and the places do not all follow the same sequence. With that pattern a forgotten assignment compiles, runs and leaves a null behind. The only type that knows the full set of top-level values is this one, so the question of what is still blank belongs here and not in each caller.

I do not want the setters to start rejecting values. An object that is filled property by property is incomplete for most of its construction, and a serializer that rebuilds one assigns in its own order. A throwing setter could not catch a forgotten assignment anyway, because it never runs in that case. A constructor demanding every value would catch it, but it would not suit callers that start from an empty request. A question the caller asks when it believes it is done fits the existing pattern best.

So I add GetMissingValues, which returns the property names of the blank values. Names are more useful than a yes or no, since a caller can put them into whatever message or exception suits it. The method does not throw and does not decide what happens next; a caller that never asks for the list sees no difference. The order follows the declarations: CompanyNo, Source, Action, ApplicationUser, the languages, then HeaderDetails. A fixed order keeps messages and tests stable.

The languages need more thought than the rest. Language, DataLanguage and SysLanguage look like one group, and some callers assign all three together. Other paths probably send a request without any. If I always reported all three, the result would be noise for those paths; if I never reported them, the likeliest slip, setting one and forgetting another, would go unseen. The rule I settle on is that a blank language is reported as soon as any of the three has a value, and the languagesRequired argument extends that to the case where none has.

I also consider letting a blank DataLanguage or SysLanguage fall back to Language, which would make the gap disappear instead of naming it. I reject that. The callers take the three values from different lookups, so they are probably not interchangeable codes, and a silent substitute could send a wrong value where today a null is at least recognisable.

Take a request with CompanyNo "100", Source "Field", Action "SegmentAdd", ApplicationUser "4711", a header object and Language "1033", with the other two languages never assigned. Today DataLanguage and SysLanguage just read as null, and the type offers nothing that points this out. With the new method, GetMissingValues(false) returns DataLanguage and SysLanguage, and GetMissingValues(true) returns the same two, because one language is present and the group is therefore checked either way.

Now take the same request with no language at all. GetMissingValues(false) returns an empty list, while GetMissingValues(true) returns Language, DataLanguage and SysLanguage. If ApplicationUser is two spaces instead of "4711", the result also contains ApplicationUser, ahead of any language. The stored value stays two spaces; the method only reads fields and trims nothing. Treating whitespace as blank is deliberate, as a company number or user made of spaces is no more usable than a missing one.

There are limits I want written down where a reader meets them. Action stays free text, so an unknown word such as "Foo" counts as filled; this type has no list of valid actions to compare with, and I do not invent one. HeaderDetails is only tested for null. What sits inside the header belongs to the header's own type, and an empty header object is therefore not reported. Both remarks go into the existing comments on those properties.

The shape of the serialized request must not move. A public property could be picked up by a serializer that walks public properties, and a new field could be picked up by one that walks fields, which matters because the class carries the Serializable attribute. For that reason this is a method with an argument, it computes its answer on each call, and it introduces no state. I put the reason in the remarks so that nobody later turns it into a property for convenience.

Few other things have to change. The list type needs the System.Collections.Generic import. The opening comment says that no value is checked here, which would become misleading, so it should now say that nothing is checked on assignment and that the report exists on demand. The comments on CompanyNo and on Language describe the two groups of strings, since the language rule cannot be guessed from the property itself. Existing callers need no adjustment; whether each of them should start asking before it sends is a separate decision.

Tests should pin down a fresh request first: with false it yields CompanyNo, Source, Action, ApplicationUser and HeaderDetails in that order, and with true the three languages appear just before HeaderDetails. Then a complete request gives an empty, non-null list for both arguments. Each language set on its own should report the other two with false, which covers every branch of the group rule, and a language consisting only of spaces should not count as present. Finally, because the names are string literals, a test should compare each returned name with a real property of the type, so that a later rename cannot leave the report behind.

@@ -2,9 +2,11 @@
  * Describes a request to create or release a service order: company, source, action, calling user
  * and three language values at the top level, with order header data in a nested header details
  * object. Each property simply returns or stores its private field, so unset strings stay null and
- * no value is checked here.
+ * no value is checked on assignment. GetMissingValues reports on demand which top-level values are
+ * still blank, so that a caller can find gaps before it sends the request.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 [Serializable(), DataContract]
@@ -27,6 +29,10 @@
 
     private ServiceOrderCreationReleaseRequestHeaderDetails headerDetailsField;
 
+    /// <summary>
+    /// CompanyNo, Source, Action and ApplicationUser say who asks for what. GetMissingValues names
+    /// each of them that is blank.
+    /// </summary>
     public System.String CompanyNo
     {
         get
@@ -52,7 +58,8 @@
     }
 
     /// <summary>
-    /// Action is free text; nothing in this type limits it to a fixed set of values.
+    /// Action is free text; nothing in this type limits it to a fixed set of values. GetMissingValues
+    /// tells whether it is blank, not whether the action is a known one.
     /// </summary>
     public System.String Action
     {
@@ -78,6 +85,10 @@
         }
     }
 
+    /// <summary>
+    /// Language, DataLanguage and SysLanguage form a group. GetMissingValues names the blank ones as
+    /// soon as one of the three has a value, or in any case when the caller requires languages.
+    /// </summary>
     public System.String Language
     {
         get
@@ -116,7 +127,8 @@
 
     /// <summary>
     /// The header holds a single segment details object, whereas the matching response type returns
-    /// an array of segments, so a reply can list several segments for one request.
+    /// an array of segments, so a reply can list several segments for one request. GetMissingValues
+    /// tells whether the header object is there and does not look inside it.
     /// </summary>
     public ServiceOrderCreationReleaseRequestHeaderDetails HeaderDetails
     {
@@ -129,4 +141,55 @@
             this.headerDetailsField = value;
         }
     }
+
+    /// <summary>
+    /// Lists the property names of the top-level values that are still blank, in the order in which
+    /// this type declares them. Strings that hold only whitespace count as blank.
+    /// </summary>
+    /// <param name="languagesRequired">
+    /// True to report every blank language. False to accept a request without any language and to
+    /// report a blank one only when another language has a value.
+    /// </param>
+    /// <returns>The names of the blank values; an empty list when nothing is missing.</returns>
+    /// <remarks>
+    /// This is a method without a field of its own, so that the serialized request stays the same.
+    /// </remarks>
+    public IList<System.String> GetMissingValues(System.Boolean languagesRequired)
+    {
+        List<System.String> missing = new List<System.String>();
+
+        AddIfBlank(missing, "CompanyNo", this.companyNoField);
+        AddIfBlank(missing, "Source", this.sourceField);
+        AddIfBlank(missing, "Action", this.actionField);
+        AddIfBlank(missing, "ApplicationUser", this.applicationUserField);
+
+        if (languagesRequired || this.HasAnyLanguage())
+        {
+            AddIfBlank(missing, "Language", this.languageField);
+            AddIfBlank(missing, "DataLanguage", this.dataLangField);
+            AddIfBlank(missing, "SysLanguage", this.sysLangField);
+        }
+
+        if (this.headerDetailsField == null)
+        {
+            missing.Add("HeaderDetails");
+        }
+
+        return missing;
+    }
+
+    private System.Boolean HasAnyLanguage()
+    {
+        return !System.String.IsNullOrWhiteSpace(this.languageField)
+            || !System.String.IsNullOrWhiteSpace(this.dataLangField)
+            || !System.String.IsNullOrWhiteSpace(this.sysLangField);
+    }
+
+    private static void AddIfBlank(List<System.String> missing, System.String name, System.String value)
+    {
+        if (System.String.IsNullOrWhiteSpace(value))
+        {
+            missing.Add(name);
+        }
+    }
 }
